Replace All in the search window doesn't do what the search results suggest. The search matches ignoring letter case, but the replacement is case-sensitive. Rows found as "xABCx" for "abc" are listed and then left untouched.

The confirmation also counts every listed row, including rows that matched only by role name, which are never changed. The final message counts blocks, not occurrences.

Replace All should match the keyword exactly as the search does. The confirmation should say how many rows and how many occurrences will really change, and how many rows are left out. When nothing in the dialogue text matches, it should say so instead of asking.

Today the search and the replacement disagree about what counts as a match. PerformSearch tests both the role label and the block text with IndexOf and StringComparison.OrdinalIgnoreCase, so "abc" finds "xABCx". BtnReplaceAll_Click then walks the same _allItems and uses Text.Contains(_executedKeyword) and Text.Replace(_executedKeyword, rep). Both are ordinal and case-sensitive. The comment inside that loop even spells the consequence out: searching "abc" finds "xABCx" but nothing in it is replaced. From a user's point of view that is simply wrong. The grid shows a row as a hit, the user presses Replace All, and the row stays as it was.

The confirmation dialogue makes it worse. It interpolates _allItems.Count, so it promises to process every listed row. That list contains rows that matched only through roleName, which Replace All never touches. It also contains rows whose text differs only in case. So the number in "検索結果の N 件" can be larger than what happens. Afterwards the result message reports count, which is the number of blocks changed. The message calls these "箇所", and a block can hold the keyword several times.

There is a smaller third gap. If no listed row's text contains the keyword, for example a search for a character name that only appears as a role, the user is still asked to confirm. OnRequestPreSave still runs after Yes, even though nothing will change. The user is then told 0 were processed.

I want Replace All to use the very same rule as the search: ordinal, ignoring case. It should apply only to the text, because role names are derived labels and the existing comment already states they are never changed. I keep that promise. Before asking anything, I compute the real targets. These are the rows whose current TargetBlock.Text contains the locked keyword at least once. I also compute the total number of occurrences across them. Rows that matched only by role name fall out naturally.

I compute targets at click time rather than storing a flag during the search, because the grid is editable. The CellEditEnding handler pushes edits straight into TargetBlock.Text. A row may have lost or gained the keyword since the search ran. Recounting against the live text is the only way the numbers in the dialogue match what will happen.

If there are no targets, I show a message saying the keyword is not in the listed dialogue, and that role-only matches are outside the replacement, and return. This happens before the confirmation and before OnRequestPreSave, so no empty save point is created. Otherwise the confirmation names the target row count and the occurrence total. When some listed rows are excluded, it appends a line with how many. The empty-replacement branch keeps its 【消去（削除）】 wording, because deleting is still what an empty rep means.

For the replacement itself I need a case-insensitive Replace. The file already relies on IndexOf with a StringComparison, so I build on that. I write a small static helper that scans the original text with IndexOf(keyword, start, OrdinalIgnoreCase). It appends the untouched stretch and then the replacement to a StringBuilder, and continues from just past the match. It reports through an out parameter how many occurrences it replaced. A second helper counts occurrences the same way for the dialogue.

I prefer this to a regular expression with IgnoreCase and an escaped pattern. Regex case folding is culture-sensitive unless I also pass CultureInvariant, so it would not be guaranteed to agree with OrdinalIgnoreCase. The replacement string would also need escaping for "$". I also don't assume an overload of string.Replace that takes a StringComparison exists on whatever framework this targets. StringBuilder needs System.Text, so that import joins the usings.

Because the helper always searches the original string and resumes after the matched span, a replacement that itself contains the keyword cannot loop or be re-replaced. With keyword "a" and rep "aa", "banana" becomes "baanaanaa" in one pass, with 3 occurrences. With OrdinalIgnoreCase the matched span always has the keyword's length, since comparison is char by char, so advancing by keyword.Length is exact. A null or empty text returns unchanged with zero replaced. The keyword cannot be empty here because the early return already requires _executedKeyword to be non-empty. The helpers guard it anyway. When nothing matches, the original string instance is returned, and the caller only assigns Text when replaced is above zero. Untouched blocks are therefore not written to.

Take keyword "abc", rep "Z", and two listed rows. One has text "xABCx abc". The other has empty text and matched through a CustomRole of "abc-man". Today the dialogue says 2 件. The first row becomes "xABCx Z", the second is skipped, and the user reads "1 箇所のセリフを処理しました。". With the new lines, the dialogue says 1 件（2 箇所）, notes 1 excluded row, and turns the first row into "xZx Z". It ends with "1 件のセリフ（2 箇所）を処理しました。". If instead only the role-name row had been listed, the user now gets the "not contained" notice and no pre-save, where today they would confirm and then read that 0 were processed.

Everything around this stays as it is. The grid refresh still sets ItemsSource to null and back to _allItems, because SearchItem raises no notifications. OnRequestRender still fires after the change. The locked _executedKeyword is still what is replaced, not TxtKeyword.Text. The constructor and the callback properties are unchanged, so the main window keeps creating the window with new SearchWindow(_data) and wiring the callbacks as before. I also update the comments that describe the old behaviour: the header note about Replace All, the remark on _allItems, the matching comment in PerformSearch, and the loop comment that currently documents the case mismatch.

A test should pin down several things. A mixed-case occurrence is replaced. Several occurrences in one block are all replaced and counted. A replacement containing the keyword does not recurse. An empty replacement deletes every occurrence. A row that matched only by role name is neither changed nor counted. A row edited in the grid after the search so that it no longer holds the keyword is left alone. Beyond the two helpers, the counts in the dialogue are easiest to check by driving the helpers directly with the same inputs.

@@ -4,11 +4,13 @@
  * object, so grid edits and replacements write straight into the shared ScriptData. Before a
  * change, the host's OnRequestPreSave callback runs; afterwards, OnRequestRender runs.
  * Double-clicking a row asks the host, through OnRequestJump, to go to that block by Id. Replace
- * All works with the keyword fixed by the last search, not with whatever is typed at the time.
+ * All works with the keyword fixed by the last search, not with whatever is typed at the time, and
+ * matches it the same way the search does (ordinal, ignoring case), but only inside the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
         private ScriptData _data;
         /// <summary>
         /// This is null until the first search. Replace All does nothing while it is null or empty.
+        /// Rows that matched only by role name stay in the list but are never touched by Replace All.
         /// </summary>
         private List<SearchItem> _allItems;
         private string _executedKeyword = null; // 直近の検索実行時のキーワードを固定保持
@@ -78,7 +81,8 @@
 
                 bool match = false;
                 // Matching is ordinal and ignores case, and it checks the label or the text. For
-                // example, keyword "abc" matches the text "xABCx".
+                // example, keyword "abc" matches the text "xABCx". Replace All uses the same rule on
+                // the text, so that occurrence is replaced as well.
                 if (roleName != null && roleName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) match = true;
                 if (b.Text != null && b.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) match = true;
 
@@ -108,25 +112,51 @@
             if (_allItems == null || _allItems.Count == 0 || string.IsNullOrEmpty(_executedKeyword)) return;
             string rep = TxtReplace.Text;
 
+            // Targets are worked out from the current text, because grid edits may have changed it
+            // since the search. Rows that matched only by role name are left out; role names are
+            // never changed.
+            var targets = new List<SearchItem>();
+            int hitTotal = 0;
+            foreach (var item in _allItems)
+            {
+                int hits = CountOccurrences(item.TargetBlock.Text, _executedKeyword);
+                if (hits > 0)
+                {
+                    targets.Add(item);
+                    hitTotal += hits;
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                MessageBox.Show($"検索結果のセリフに「{_executedKeyword}」は含まれていません。\n（役名のみの一致は置換の対象外です）");
+                return;
+            }
+
+            int skipped = _allItems.Count - targets.Count;
+            string skipNote = skipped > 0 ? $"\n（役名のみの一致などで対象外：{skipped} 件）" : "";
+
             // An empty replacement deletes the keyword, so the confirmation message says so.
             string msg = string.IsNullOrEmpty(rep)
-                ? $"検索結果の {_allItems.Count} 件に含まれる「{_executedKeyword}」を【消去（削除）】しますか？"
-                : $"検索結果の {_allItems.Count} 件に含まれる\n「{_executedKeyword}」を「{rep}」に置換しますか？";
+                ? $"検索結果の {targets.Count} 件（{hitTotal} 箇所）に含まれる「{_executedKeyword}」を【消去（削除）】しますか？{skipNote}"
+                : $"検索結果の {targets.Count} 件（{hitTotal} 箇所）に含まれる\n「{_executedKeyword}」を「{rep}」に置換しますか？{skipNote}";
 
             if (MessageBox.Show(msg, "置換の確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 OnRequestPreSave?.Invoke();
                 int count = 0;
-                foreach (var item in _allItems)
-                {
-                    // Replacement is ordinal and case-sensitive, unlike the search. A row that
-                    // matched only by role name, or only with different letter case, is left
-                    // unchanged and not counted. For example, searching "abc" finds "xABCx", but
-                    // nothing in it is replaced. Role names are never changed.
-                    if (item.TargetBlock.Text != null && item.TargetBlock.Text.Contains(_executedKeyword))
+                int replacedTotal = 0;
+                foreach (var item in targets)
+                {
+                    // Replacement is ordinal and ignores case, like the search. For example,
+                    // searching "abc" finds "xABCx", and that occurrence is replaced too.
+                    int replaced;
+                    string result = ReplaceIgnoreCase(item.TargetBlock.Text, _executedKeyword, rep, out replaced);
+                    if (replaced > 0)
                     {
-                        item.TargetBlock.Text = item.TargetBlock.Text.Replace(_executedKeyword, rep);
+                        item.TargetBlock.Text = result;
                         count++;
+                        replacedTotal += replaced;
                     }
                 }
                 // Setting ItemsSource to null first makes the grid re-read every row. SearchItem
@@ -136,7 +166,7 @@
                 GridResults.ItemsSource = _allItems;
                 OnRequestRender?.Invoke();
 
-                MessageBox.Show($"{count} 箇所のセリフを処理しました。");
+                MessageBox.Show($"{count} 件のセリフ（{replacedTotal} 箇所）を処理しました。");
             }
         }
 
@@ -183,6 +213,50 @@
         /// it was made.
         /// </summary>
         private void BtnApply_Click(object sender, RoutedEventArgs e) => this.Close();
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of keyword in text, ordinal and ignoring case, the same
+        /// way the search matches. A null or empty text, or an empty keyword, gives 0.
+        /// </summary>
+        private static int CountOccurrences(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)) return 0;
+            int count = 0;
+            int pos = text.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                count++;
+                pos = text.IndexOf(keyword, pos + keyword.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of keyword in text, ordinal and ignoring case. The scan always
+        /// runs over the original text, so a replacement that contains the keyword is not replaced
+        /// again. When nothing matches, the original text is returned and replaced is 0.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string keyword, string replacement, out int replaced)
+        {
+            replaced = 0;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)) return text;
+
+            var sb = new StringBuilder(text.Length);
+            int start = 0;
+            int pos = text.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                sb.Append(text, start, pos - start);
+                sb.Append(replacement ?? "");
+                replaced++;
+                start = pos + keyword.Length;
+                pos = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (replaced == 0) return text;
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Each row holds a reference to the live Block, so Text reads and writes TargetBlock.Text
